Several interop structs deliver their values in a form nobody can use directly. Icon width, height and depth, resource size and resolution all arrive as text; the object type is a bare integer; and a browse entry always carries ten resource slots, however many are filled. Everything that reads these structs has to repeat the same parsing and trimming. We want the structs to give real numbers, a typed object type and only the filled resources, with predictable answers for missing or malformed values. Existing fields and the layout shared with the native library must stay as they are.

The structs here mirror what the native side sends, and they stop there. In DEVICEICON_INFO, pIconWidth, pIconHeight and pIconDepth are strings, and the comment above them admits that the public Icon struct holds ints, so they need parsing when copied over. That sentence describes work without giving it a home. Whoever copies an icon has to choose a parse call, a culture and an answer for bad text.

RESOURCE_INFO has the same gap. Its comment says duration is the only numeric field and that size and resolution come through as text. Size is a single number, but resolution is probably a width and height joined by an x, the usual form for media resources, so reading it takes a split as well as two parses. That is easy to write slightly differently in two places.

BROWSE_INFO has two further traps. The plstURI array is marshalled inline with SizeConst = 10, so after marshalling it has ten entries whatever was filled, and the real number sits apart in resouceCount. A loop over plstURI.Length visits blank entries, while a loop to resouceCount goes past the array if the native side ever reports more than ten. And nObjectType is a plain int although OBJECT_TYPE exists to name its values.

The cause is the same each time: the knowledge of how to interpret a field lives in a comment instead of in code. I want it to sit beside the field, so I am putting computed members on the structs and one small internal static class, SMPNativeText, behind those that parse text. The raw fields keep their names and types, so code that reads them now gets what it gets today.

The hard constraint is layout. These structs are sequential and marshalled by field, so every instance field counts. Methods and properties with a written-out getter add none. An auto-implemented property would be wrong, because its hidden backing field would join the sequence and enlarge the struct. Nor can I turn pIconWidth into an int, since the native side passes a pointer there. I state in the header comment that these members store nothing, so that a later change does not break this by accident.

I considered separate managed classes filled from each struct. That gives a cleaner split, but it duplicates every field and probably competes with the public types the program already has, such as Icon. Extension methods would also work, yet they would move the reading rules away from the fields they explain. Members on the structs are the smallest thing that solves the problem.

For numbers I allow digits with surrounding white space and nothing else, under the invariant culture. The default integer style also accepts a leading sign, and a negative width or size has no meaning. So an icon width of "48" gives 48 and " 48 " gives 48, while "-48", "48px", an empty string and null all give 0. Today the struct just hands over "48" or "48px" as it came, and the reader must deal with both.

Failure is reported in two ways, on purpose. For an icon dimension, 0 is never a useful size, so IconWidth, IconHeight and IconDepth return a plain int with 0 meaning unknown, which drops straight into an int field. For a resource, a size of 0 can be a true answer for an empty file, so TryGetSize returns a bool and puts the number in an out parameter. "0" gives true with 0, and null gives false with 0.

Size also needs more range than int. A resource of "5368709120", which is five gibibytes if the unit is bytes, does not fit in 32 bits. TryGetSize therefore yields a long and returns true with 5368709120. The int reader goes through the same long parse and answers 0 above int.MaxValue, so an absurd icon width never wraps round to a negative number.

TryGetResolution splits at the first x in either case. "1920x1080" gives true with 1920 and 1080, and "1920 X 1080" gives the same because white space is tolerated on both halves. "1920" has no separator and gives false. "1920x" and "0x0" also give false, since a resolution with a missing or zero side tells the reader nothing. "1920x1080x3" fails because "1080x3" is not a number. On every failure both out values are 0, so no half-read pair escapes.

For resources, GetResources returns a new array whose length is the smaller of resouceCount and the length of plstURI. With a count of 2, plstURI still has ten entries as today, and GetResources gives the first two. A count of 12 gives ten, and a count of 0 or below gives an empty array. A BROWSE_INFO built in managed code has a null plstURI until someone sets it, and that gives an empty array too, so a foreach is always safe. I return a copy because plstURI has to keep its ten slots for marshalling.

ObjectKind turns nObjectType into an OBJECT_TYPE. A bare cast would be shorter, but C# lets an enum hold any integer, so 9 would pass silently and miss every case in a switch. I map anything outside OBJECT_CONTAINER to OBJECT_NOTSUPPORTED to OBJECT_UNKNOWN. Thus 3 gives OBJECT_MUSIC, 5 gives OBJECT_NOTSUPPORTED, and 9 or -1 gives OBJECT_UNKNOWN. The range test relies on the values running without gaps, so I note that on the enum itself, where someone adding a member would read it.

I leave duration alone. It is already an int, and nothing beside nDuration states its unit, so turning it into a TimeSpan would be a guess. The exported calls, such as HSmpMRCPCRGetModelName and SMPMSCPGetSystemUpdateID, return SMP_ERROR_CODE, and nothing here affects them. Code that already parses these strings can move over at its own pace, and whether its present fallback is also 0 still has to be checked before each switch.

Tests should pin the example values above, above all the signed, suffixed, null and oversized texts, and resource counts of -1, 0, 2, 10 and 12. One test should guard the layout by comparing Marshal.SizeOf for DEVICEICON_INFO with five times IntPtr.Size, because its five fields are all string pointers. That check fails as soon as anyone gives the struct a stored member, which is a mistake that would not show up as a compile error.

@@ -4,9 +4,12 @@
  * and the cdecl callback delegates the native layer calls into. The two init structs each bundle
  * four delegates, for exceptions, device notices, status events and command responses, one struct
  * for the MRCP side and one for the MSCP side. Strings in the Unicode structs and the LPWStr
- * parameters cross as UTF-16 pointers.
+ * parameters cross as UTF-16 pointers. Structs that carry numbers as text, or a fixed array with a
+ * separate count, also offer those values in managed form. Such members are computed on each call
+ * and store nothing, because any extra instance field would change the native layout.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AllShare.SMP.Native
@@ -174,14 +177,38 @@
     internal struct DEVICEICON_INFO
     {
         /// <summary>
-        /// Icon sizes arrive as strings, while the public Icon struct holds ints, so they need
-        /// parsing when copied over.
+        /// Icon sizes arrive as strings, while the public Icon struct holds ints. IconWidth,
+        /// IconHeight and IconDepth below give the parsed numbers; these fields keep the raw text.
         /// </summary>
         public string pMimeType;
         public string pIconWidth;
         public string pIconHeight;
         public string pIconDepth;
         public string pIconUrl;
+
+        /// <summary>
+        /// pIconWidth as a number, or 0 when the text is missing or not a plain number.
+        /// </summary>
+        internal int IconWidth
+        {
+            get { return SMPNativeText.ToInt32(pIconWidth); }
+        }
+
+        /// <summary>
+        /// pIconHeight as a number, or 0 when the text is missing or not a plain number.
+        /// </summary>
+        internal int IconHeight
+        {
+            get { return SMPNativeText.ToInt32(pIconHeight); }
+        }
+
+        /// <summary>
+        /// pIconDepth as a number, or 0 when the text is missing or not a plain number.
+        /// </summary>
+        internal int IconDepth
+        {
+            get { return SMPNativeText.ToInt32(pIconDepth); }
+        }
     }
 
     /// <summary>
@@ -208,7 +235,9 @@
     {
         /// <summary>
         /// Matches the public ObjectType for values 0 to 4, with OBJECT_MUSIC at 3 where ObjectType
-        /// has Audio; OBJECT_NOTSUPPORTED at 5 has no public counterpart.
+        /// has Audio; OBJECT_NOTSUPPORTED at 5 has no public counterpart. BROWSE_INFO.ObjectKind
+        /// treats the first and last member as the bounds of the known values, so keep the values
+        /// without gaps and extend that check when a member is added at the end.
         /// </summary>
         OBJECT_CONTAINER = 0,
         OBJECT_IMAGE,
@@ -230,10 +259,29 @@
         public string pSize;
         public string pResolution;
         /// <summary>
-        /// Duration is the only numeric field here; size and resolution come through as text.
+        /// Duration is the only numeric field here; size and resolution come through as text and
+        /// are read with TryGetSize and TryGetResolution.
         /// </summary>
         public int nDuration;
         public string p4thField;
+
+        /// <summary>
+        /// Reads pSize as a whole number. Zero can be a true size, so a missing or malformed text
+        /// is reported by returning false, with nSize set to 0.
+        /// </summary>
+        internal bool TryGetSize(out long nSize)
+        {
+            return SMPNativeText.TryParseNumber(pSize, out nSize);
+        }
+
+        /// <summary>
+        /// Reads pResolution in the form "1920x1080". Returns false, with both values set to 0,
+        /// when the text is missing or malformed or when either side is zero.
+        /// </summary>
+        internal bool TryGetResolution(out int nWidth, out int nHeight)
+        {
+            return SMPNativeText.TryParseDimensions(pResolution, out nWidth, out nHeight);
+        }
     }
 
     /// <summary>
@@ -250,12 +298,16 @@
         public string pAlbum;
         public string pGenre;
         public string pArtist;
+        /// <summary>
+        /// Raw OBJECT_TYPE value as sent by the native side; ObjectKind gives the checked enum.
+        /// </summary>
         public int nObjectType;
         public int duration;
         public int nChildCount;
         /// <summary>
         /// Marshalled inline as exactly ten RESOURCE_INFO entries whatever the native side filled,
-        /// so after marshalling the managed array always has length 10.
+        /// so after marshalling the managed array always has length 10. GetResources returns only
+        /// the entries that resouceCount declares.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public RESOURCE_INFO[] plstURI;
@@ -263,6 +315,40 @@
         public string pRefId;
         public string pDMCInfo;
         public string pMTAMetainfo;
+
+        /// <summary>
+        /// nObjectType as an OBJECT_TYPE. A number outside the enumeration reads as OBJECT_UNKNOWN,
+        /// so a switch over the result never meets an unnamed value.
+        /// </summary>
+        internal OBJECT_TYPE ObjectKind
+        {
+            get
+            {
+                if (nObjectType < (int)OBJECT_TYPE.OBJECT_CONTAINER ||
+                    nObjectType > (int)OBJECT_TYPE.OBJECT_NOTSUPPORTED)
+                {
+                    return OBJECT_TYPE.OBJECT_UNKNOWN;
+                }
+
+                return (OBJECT_TYPE)nObjectType;
+            }
+        }
+
+        /// <summary>
+        /// Copies the filled entries of plstURI into a new array. The result is never null, and it
+        /// never holds more entries than plstURI does, even if resouceCount is larger.
+        /// </summary>
+        internal RESOURCE_INFO[] GetResources()
+        {
+            if (plstURI == null || resouceCount <= 0)
+            {
+                return new RESOURCE_INFO[0];
+            }
+
+            RESOURCE_INFO[] resources = new RESOURCE_INFO[Math.Min(resouceCount, plstURI.Length)];
+            Array.Copy(plstURI, resources, resources.Length);
+            return resources;
+        }
     }
 
     /// <summary>
@@ -394,6 +480,75 @@
         LOG_CRITICAL = 0X08
     }
 
+    /// <summary>
+    /// Reads the numbers that the native structs carry as text. Only digits with optional white
+    /// space around them count as a number, whatever the culture of the current thread.
+    /// </summary>
+    internal static class SMPNativeText
+    {
+        /// <summary>
+        /// No sign is allowed, since none of the values read here can be negative.
+        /// </summary>
+        private const NumberStyles NUMBER_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static readonly char[] DIMENSION_SEPARATORS = new char[] { 'x', 'X' };
+
+        /// <summary>
+        /// Returns false, with nValue set to 0, when the text is null, malformed or out of range.
+        /// </summary>
+        internal static bool TryParseNumber(string text, out long nValue)
+        {
+            return long.TryParse(text, NUMBER_STYLE, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        /// <summary>
+        /// Returns 0 for anything that is not a number or does not fit in an int.
+        /// </summary>
+        internal static int ToInt32(string text)
+        {
+            long nValue;
+            if (!TryParseNumber(text, out nValue) || nValue > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)nValue;
+        }
+
+        /// <summary>
+        /// Splits at the first separator and needs a number above zero on both sides. On failure
+        /// both values are 0, so a half-read pair is never returned.
+        /// </summary>
+        internal static bool TryParseDimensions(string text, out int nWidth, out int nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int nSeparator = text.IndexOfAny(DIMENSION_SEPARATORS);
+            if (nSeparator < 0)
+            {
+                return false;
+            }
+
+            int nLeft = ToInt32(text.Substring(0, nSeparator));
+            int nRight = ToInt32(text.Substring(nSeparator + 1));
+            if (nLeft == 0 || nRight == 0)
+            {
+                return false;
+            }
+
+            nWidth = nLeft;
+            nHeight = nRight;
+            return true;
+        }
+    }
+
     // Exception Callback
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void SMPMRCPExceptionCallback(int nConnectionID, IntPtr ExceptionResp);
